When a script is generated with ExecuteAsSingleTransaction on, a refused statement undoes everything before it and the remaining batches are quietly skipped. The script itself never says so: whoever runs it has to work out from a server error whether anything was kept.

Add an option, ReportTransactionResult, off by default, that makes such a script print how its transaction ended. With separate batches it must report either a commit or a rollback, including a rollback in the last batch. Without separate batches, reporting the commit is enough. Scripts generated without the option must not change.

With ExecuteAsSingleTransaction on, GetAlterScript puts SET XACT_ABORT ON and BEGIN TRANSACTION before the script and COMMIT TRANSACTION after it. When batches are separate, every GO line is followed by a small batch, IF @@TRANCOUNT = 0 SET NOEXEC ON, and the script closes with SET NOEXEC OFF. That protects the database well, but it is silent. After a rollback the remaining batches are only compiled, the COMMIT among them, and execution is switched back on at the end. The output holds the server's error for one statement and nothing about the fate of the others, and a successful run says nothing about the commit either.

The script already knows the outcome at two points, so I want the messages there. The check that sees @@TRANCOUNT = 0 is the first place that knows about a rollback, and the statement after COMMIT TRANSACTION is reached only when the commit runs. A single report at the very end looks tidier, but by then SET NOEXEC OFF has run and @@TRANCOUNT is 0 in both outcomes, so it would need state carried across batches in a temporary table or the session context. Printing inside the check needs none of that. Once NOEXEC is on, later checks are not executed, so the rollback message appears once, and the commit message is skipped along with the commit.

Take a batched script of ALTER TABLE dbo.T ADD A int, GO, ALTER TABLE dbo.T ADD B int, GO. Today each GO is followed by IF @@TRANCOUNT = 0 SET NOEXEC ON and its own GO, and the tail is COMMIT TRANSACTION, GO, SET NOEXEC OFF, GO. With the option on, the check becomes IF @@TRANCOUNT = 0 BEGIN PRINT N'The transaction was rolled back, nothing was changed.'; SET NOEXEC ON END, and the commit batch becomes COMMIT TRANSACTION; followed by PRINT N'The transaction was committed.'. If column B is refused, the second check prints the rollback line and the commit line never runs.

The last batch is the awkward case. The checks hang on GO lines, so if the text ends with ALTER TABLE dbo.T ADD B int and no GO, that statement shares a batch with COMMIT TRANSACTION. A refusal there aborts the batch, no check follows, and the next thing to run is SET NOEXEC OFF. With only the messages added, that rollback would still go unmentioned. So when reporting is on and the script does not finish with a separator, I append GO before the checks are inserted. The generator probably ends its scripts with a separator most of the time, but the report should not depend on it. With the option off I leave that shape exactly as it is.

Without separate batches the GO lines are gone and everything runs as one batch. For ALTER TABLE dbo.T ADD A int the tail is COMMIT TRANSACTION; today and gains PRINT N'The transaction was committed.'; under the option. XACT_ABORT ends the whole batch on a refused statement, so nothing later in it can announce the rollback. A TRY/CATCH would catch more, but it would restructure the script for the sake of a message. In this form I report the commit only and say so in the comment.

The option belongs in the list that SchemaComparisonOptions registers with false. The Option helper returns true only for a supported option whose value equals true, so an option group that has never heard of the name behaves as off. On its own the setting does nothing, because without a transaction there is no result to report. The editors call GetAlterScript with separate batches, so the fuller form of the report is the one they would get.

The wrapping now has enough branches that I prefer to move it into a private method taking the script, the statement ending and two flags. GetAlterScript keeps its condition on the option and on a non-empty script, so an empty script still gains neither a transaction nor a message. The USE line is still prepended after the wrapping. The signature stays as it is, and the interface comment should mention both options, since they shape what the method returns.

Tests should first pin that, with the option off, the transaction script is identical to today's for both values of separateBatches. With it on, they should check a script that ends in GO, one that does not, and the unbatched form, and that ReportTransactionResult without ExecuteAsSingleTransaction leaves the script alone. The script without a final GO matters most: it must gain exactly one separator and one check before the commit, while a script that already ends in GO must not gain a second separator of its own. A run against a server with a refused last statement would confirm that the rollback line appears once and the commit line does not.

@@ -52,6 +52,8 @@
 		/// The CREATE script of <paramref name="source"/> when <paramref name="target"/> is null or not created, else the ALTER script;
 		/// GO lines between batches when <paramref name="separateBatches"/>, a USE of the database when <paramref name="useDatabase"/>,
 		/// extended properties when <paramref name="includeComments"/>.
+		/// The option ExecuteAsSingleTransaction makes the script one transaction, and ReportTransactionResult
+		/// makes that transaction print how it ended.
 		/// </summary>
 		string GetAlterScript(IDbObject source, IDbObject target, ISchemaComparisonOptions options, bool separateBatches, bool useDatabase, bool includeComments);
 	}
@@ -63,7 +65,8 @@
 	{
 		public SchemaComparisonOptions()
 		{
-			foreach (string name in new[] { "ExecuteAsSingleTransaction", "OpenedFromDocumentEditor", "IgnoreWhiteSpace", "IgnoreTableDMLTriggers", "IgnoreInsteadOfTriggers", "IgnoreFullTextSearch", "IgnoreMemoryOptimized", "UseCreateOrAlter", "IncludeSetNoExec", "IncludeDatabaseNameInScript" })
+			// ReportTransactionResult has an effect only together with ExecuteAsSingleTransaction.
+			foreach (string name in new[] { "ExecuteAsSingleTransaction", "OpenedFromDocumentEditor", "IgnoreWhiteSpace", "IgnoreTableDMLTriggers", "IgnoreInsteadOfTriggers", "IgnoreFullTextSearch", "IgnoreMemoryOptimized", "UseCreateOrAlter", "IncludeSetNoExec", "IncludeDatabaseNameInScript", "ReportTransactionResult" })
 				AddOption(name, false);
 			foreach (string name in new[] { "RemoveControlChars", "IncludeFilesAndFilegroups", "IncludeComments", "AllowTableRebuild", "ForceColumnOrder" })
 				AddOption(name, true);
@@ -130,6 +133,28 @@
 
 		private static bool Option(IOptionGroup options, string name) => options != null && options.IsOptionSupported(name) && Equals(options.GetValue(name), true);
 
+		/// <summary>
+		/// One transaction on the server: with XACT_ABORT a refused statement rolls back what ran before it,
+		/// and the batches after it are compiled but not run.
+		/// With <paramref name="report"/> the script prints how the transaction ended; a script without separate batches
+		/// prints the commit only, since a rollback ends its single batch.
+		/// </summary>
+		private static string WrapInTransaction(string script, string end, bool separateBatches, bool report)
+		{
+			if (separateBatches)
+			{
+				// The checks follow the GO lines: without a final one a rollback in the last batch would not be reported.
+				if (report && !Regex.IsMatch(script, @"^\s*GO\s*\z", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+					script += (script.EndsWith("\n") ? "" : "\r\n") + "GO\r\n";
+				string onRollback = report
+					? "BEGIN PRINT N'The transaction was rolled back, nothing was changed.'; SET NOEXEC ON END"
+					: "SET NOEXEC ON";
+				script = Regex.Replace(script, @"^(\s*GO[ \t]*)(\r?\n|$)", "$1\r\nIF @@TRANCOUNT = 0 " + onRollback + "\r\nGO\r\n", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+			}
+			string commit = "COMMIT TRANSACTION" + (report ? ";\r\nPRINT N'The transaction was committed.'" : "") + end;
+			return "SET XACT_ABORT ON" + end + "BEGIN TRANSACTION" + end + script + (script.EndsWith("\n") ? "" : "\r\n") + commit + (separateBatches ? "SET NOEXEC OFF" + end : "");
+		}
+
 		public string GetAlterScript(IDbObject source, IDbObject target, ISchemaComparisonOptions options, bool separateBatches, bool useDatabase, bool includeComments)
 		{
 			options = options ?? new SchemaComparisonOptions();
@@ -143,14 +168,8 @@
 			if (!separateBatches)
 				script = Regex.Replace(script, @"^\s*GO\s*(\r?\n|$)", string.Empty, RegexOptions.Multiline | RegexOptions.IgnoreCase);
 			string end = separateBatches ? "\r\nGO\r\n" : ";\r\n";
-			// One transaction on the server: with XACT_ABORT a refused statement rolls back what ran before it,
-			// and the batches after it are compiled but not run.
 			if (Option(options, "ExecuteAsSingleTransaction") && script.Length > 0)
-			{
-				if (separateBatches)
-					script = Regex.Replace(script, @"^(\s*GO[ \t]*)(\r?\n|$)", "$1\r\nIF @@TRANCOUNT = 0 SET NOEXEC ON\r\nGO\r\n", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-				script = "SET XACT_ABORT ON" + end + "BEGIN TRANSACTION" + end + script + (script.EndsWith("\n") ? "" : "\r\n") + "COMMIT TRANSACTION" + end + (separateBatches ? "SET NOEXEC OFF" + end : "");
-			}
+				script = WrapInTransaction(script, end, separateBatches, Option(options, "ReportTransactionResult"));
 			if ((useDatabase || Option(options, "IncludeDatabaseNameInScript")) && script.Length > 0 && !(source is DbDatabase))
 				script = "USE " + SchemaObjectNameConverter.Default.QuoteName(source.Owner) + end + script;
 			return script;
